The search for an embedded picture by the end of its resource name is written out twice, once for icons and once for images. The matching rule should live in one place so the two lookups cannot drift apart, and every caller should get the same pictures and fallbacks as today.

GetIconFromAssembly and GetImageFromAssembly both fetch the manifest resource names, walk them in order, compare each with a dot plus a file name through EndsWith, and decode the first hit with Image.FromStream. The only difference inside the loops is the name being compared: iconFullName in one, imageName in the other. What really separates the methods lies outside the loop. The icon side lowercases its name under ru-RU and adds .gif, and gives null on a miss. The image side takes the name as it comes, and on a miss writes a debug entry and returns the default image.

So I move just the loop into a private FindImageResource that takes the assembly and a complete file name and returns null when nothing matches. Having the image lookup call GetIconFromAssembly looks shorter, but it would be wrong: the tree code asks for names ending in .png, and folder.png would turn into folder.png.gif. Moving the fallback into the shared search is no better, because the icon lookup has to keep returning null so that its callers can tell a miss.

For the icon name Save, the present loop looks for a resource ending in .save.gif, so App.images.save.gif is decoded and App.images.Save.gif is passed over. With the shared search the name is still built first, and save.gif is handed over, with the same two outcomes. For the image name folder.png, App.images.folder.png matches both before and after. If it is absent, the search gives null, the null check falls through, and the debug line and default image follow as they do now.

The leading dot stays in the shared comparison, so bigfolder.png still does not satisfy folder.png. An undecodable resource still throws out of Image.FromStream, since I add no catch. Tests should pin the first match in manifest order, the case-sensitive comparison, and the two different results on a miss: null for icons, the default image for images.

@@ -244,16 +244,21 @@
                 (iconName == null || iconName.Trim() == string.Empty))
 				return null;
 
-			string[] AllResourcesNames = assembly.GetManifestResourceNames();
-
 		    // The name is lowercased with Russian culture rules and given a .gif extension, so
 		    // Save matches a resource ending in .save.gif; EndsWith compares case-sensitively, so
 		    // resource names must be lowercase too, and the first match in manifest order wins.
 		    string iconFullName = String.Format("{0}.gif", iconName.ToLower(new System.Globalization.CultureInfo("ru-RU")));
 
-			foreach (string strRes in AllResourcesNames)
-			{
-                if (strRes.EndsWith(String.Format(".{0}", iconFullName)))
+			return FindImageResource(assembly, iconFullName);
+		}
+
+		// Decodes the first manifest resource whose name ends with a dot and fileName, compared
+		// as given; returns null when there is none.
+		private static Image FindImageResource(Assembly assembly, string fileName)
+		{
+			foreach (string strRes in assembly.GetManifestResourceNames())
+			{
+                if (strRes.EndsWith(String.Format(".{0}", fileName)))
                 {
                     Image img = Image.FromStream(assembly.GetManifestResourceStream(strRes));
 
@@ -279,16 +284,10 @@
 				return GetDefaultImage();
 			}
 			
-			string[] AllResourcesNames = assembly.GetManifestResourceNames();
-         
-			foreach (string strRes in AllResourcesNames)
-			{
-				if (strRes.EndsWith(String.Format(".{0}", imageName)))
-				{
-					Image img = Image.FromStream(assembly.GetManifestResourceStream(strRes));
-                    
-					return img;
-				}
+			Image img = FindImageResource(assembly, imageName);
+			if (img != null)
+			{
+				return img;
 			}
 			
 			ClientLogger.Debug(String.Format("Запрашиваемая картинка [{0}] в сборке [{1}] не найдена", imageName, assembly.FullName));
